Whether a live is auto played is set through DataManager, which keeps its value from one test to the next. Some tests set the flag to true, but the tests that need manual play never set it. The HP drain test says "with auto play off no taps are made", and the great-tap test needs the only judgement to be its own tap. Both pass only when no earlier test has left auto play on, so test order decides the result. Each live should state whether it is auto played, and one case should prove a manual live stays manual when the flag was left on.

PlayDebutLive sets up everything DataManager needs for a fresh start of the debut live except auto play. It sets selectedLive to the live and copies the server reply into userPlayId, playKeyNo and rewardList. It zeroes playingBattleCount and clears isPlayGame, with a comment calling this a reset for a fresh start. Then it changes to the game scene. It never touches DataManager.isAutoPlay. That flag is set by individual tests before they call the helper.

Three tests set the flag to true: AutoPlayedLiveIsJudgedRankedAndFinishedAsCleared, BelowTheNormAtTheEndContinuingRestartsTheLiveAndGivingUpFailsIt and PauseAndResumeThroughTheCountdown. None of them sets it back. AGreatTapScoresSevenTenthsOfTheDisc and WhenTapsStopHpRunsOutAndTheContinuePromptDecides never assign it at all. The second of those says in a comment that with auto play off no taps are made, so HP drains to zero.

DataManager is static, and the fields are assigned directly on the class. Whatever an earlier test left there is therefore still there when the next test class instance runs. If the pause test runs before the HP test, the HP test plays an auto-played live. Auto play judges every note excellent, so HP probably never drains. `Host.RunUntil (() => Music.isGameOver, 600)` then fails for a reason that has nothing to do with continues. The great-tap test has the same problem: auto play would judge the notes itself, and the score would not be the 910 from a single great tap. The pass or fail of these tests rests on execution order, which xUnit does not promise.

The wanted outcome is that every live started by these tests declares whether it is auto played. The natural place for that is the helper that already resets the per-play state. I give PlayDebutLive a bool parameter and assign DataManager.isAutoPlay from it, right next to the other resets and before the scene change. The game scene probably reads the flag while it loads or plays, so it has to be set before SceneManager.changeScene. The new line sits with the isPlayGame reset for that reason.

I considered two other routes the code suggests. One is to add a `DataManager.isAutoPlay = false;` line to the two manual tests. That fixes today's leak, but the next manual test would have to remember the same line, and nothing would make it. Another is a constructor reset, since the constructor already launches a fresh account for every test. That resets the flag to one default, but a test reading `PlayDebutLive ();` would still hide which kind of play it expects. A required parameter makes every call site say what it means. It also means no test can start a live without choosing. PlayDebutLive is private to this class, so changing its signature affects nothing outside it.

With the parameter in place, the three auto tests drop their separate assignment and pass true. The norm test assigns the flag inside its try block before PlayDebutLive, and that line goes too. The two manual tests pass false. The HP test's comment about auto play being off now describes something the call itself guarantees, so I reword it to point at the argument. The great-tap test gains a short comment saying auto play is off, so the only judgement is the tap made in the test.

The header comment describes what PlayDebutLive does: it asks the server to start the live, copies the reply into DataManager, switches scenes and waits for Play. I extend it to say the helper also sets auto play from its argument, because DataManager keeps the flag between tests. The summary on PlayDebutLive gets the same point in brief.

The HP test can be sharpened in the spirit of the change. At the first game over it already checks stamina 0 and the continue prompt. It can also check that nothing was judged excellent and the max combo is 0. That follows directly from manual play with no taps, and it fails if auto play leaks in while HP still runs out some other way. These are extra checks; none of the existing ones are loosened or removed.

To pin the fix down, I add one test that does on purpose what an earlier test might do by accident. It sets DataManager.isAutoPlay to true, sets gold to 0, and calls PlayDebutLive(false). Under the current helper this setup would give an auto-played live. Under the new one it must be manual. The test waits for Music.isGameOver within 600 frames, the same bound the HP test uses. It then checks stamina 0, isBorder false, count_excellent 0 and maxcombo 0.

The new test then needs to leave the scene cleanly. A game over freezes play with Time.timeScale 0 behind the continue prompt. Ending there would carry a frozen time scale into whatever runs next, which is the same kind of leak this change is about. GiveUpWithoutGold already handles this path. Its precondition is an open continue prompt with gold 0, which is why the new test sets gold to 0 instead of relying on the new account's default. The helper presses continue, sees the warning, gives up, checks the game-over message, returns to the main scene, and asserts that live 101 has no record and that no errors were logged. The HP message passed in is the one the HP test already uses, because isBorder is false here too.

Here is an example with the pause test run first and then the HP test. Today the flag is still true when the HP test starts. The live is auto played, every note is judged excellent, and the wait for isGameOver probably times out. With the new lines, the HP test calls PlayDebutLive(false), the flag is false before the scene loads, no taps happen, and HP drains to 0 as the test expects. In the other order, with the HP test first, both versions behave the same. The one difference is the new count_excellent 0 and maxcombo 0 checks, which hold when no notes are tapped.

A second example is the norm test. Today it sets the flag inside try and calls the helper. Afterwards it calls PlayDebutLive(true) with the same effect. The continue path reloads the game scene without going through the helper. The flag is not reassigned there, so the reloaded scene sees the same true value as the first one did, just as now. The finally block still only restores borderScore, which is the only master data that test changes.

Edge cases are limited. The helper assigns the flag unconditionally, so passing false when the flag is already false changes nothing. I do not assert the flag's value after the scene loads. Whether the game scene rewrites it is game behaviour, not something these tests claim, and the real check of the choice is the judging behaviour in the new test. The chart test never starts a live, so it does not change. Messages, score values, frame bounds and the live id 101 checks in the other tests all stay as they are.

@@ -2,7 +2,9 @@
  * Plays the first stage's debut live in the game scene against the test server, checking scoring,
  * failure, continue, pause and chart reading. PlayDebutLive asks the server to start the live
  * through a probe object carrying ConnectManager. It copies the reply into DataManager as the
- * stage menu would, then switches to the game scene and waits for the Play phase. Tests that
+ * stage menu would, then switches to the game scene and waits for the Play phase. It also sets
+ * auto play from its argument, because DataManager keeps that flag from one test to the next
+ * and a live must not be played the way an earlier test left it. Tests that
  * change master data restore it in finally blocks, because DataManager.selectedLive is the
  * server's master object itself. The chart test reads and writes the song CSVs without any scene.
  */
@@ -36,8 +38,11 @@
 			account = Scene.LaunchNewAccount ();
 		}
 
-		/// <summary>Starts the debut live through the network component, as the stage menu does, and loads the game scene.</summary>
-		void PlayDebutLive ()
+		/// <summary>
+		/// Starts the debut live through the network component, as the stage menu does, and loads the game scene.
+		/// Auto play is taken from autoPlay and never from what DataManager still holds.
+		/// </summary>
+		void PlayDebutLive (bool autoPlay)
 		{
 			// The second live of the first stage. The later checks look for it in account.lives
 			// under liveId 101.
@@ -55,6 +60,9 @@
 			DataManager.rewardList = probe.response.rewardList;
 			DataManager.playingBattleCount = 0;
 			DataManager.isPlayGame = false;
+			// DataManager is static, so the flag would otherwise be whatever the previous test
+			// left. It is set before the scene change so the game scene sees this live's choice.
+			DataManager.isAutoPlay = autoPlay;
 			SceneManager.changeScene (SceneManager.GAME);
 			Assert.True (Host.RunUntil (() => GameObject.Find ("PhaseManager").GetComponent<PhaseManager> ().currentPhase == "Play", 300));
 		}
@@ -69,9 +77,8 @@
 		[Fact]
 		public void AutoPlayedLiveIsJudgedRankedAndFinishedAsCleared ()
 		{
-			DataManager.isAutoPlay = true;
 			int coin = account.user.coin, cp = account.user.cp;
-			PlayDebutLive ();
+			PlayDebutLive (true);
 			// Starting the live takes 5 AP on the server.
 			Assert.Equal (cp - 5, account.user.cp);
 			// The motion starts at the battle's motionStartFrame.
@@ -113,7 +120,8 @@
 		[Fact]
 		public void AGreatTapScoresSevenTenthsOfTheDisc ()
 		{
-			PlayDebutLive ();
+			// Auto play is off, so the only judgement is the tap made below.
+			PlayDebutLive (false);
 			// The tap is made while beatCount is between 1.81 and 1.89, which the test expects to
 			// be judged great.
 			Assert.True (Host.RunUntil (() => Music.beatCount >= 1.81f, 300));
@@ -133,13 +141,16 @@
 		[Fact]
 		public void WhenTapsStopHpRunsOutAndTheContinuePromptDecides ()
 		{
-			// One gold pays for one continue. With auto play off no taps are made, so HP drains to
-			// zero.
+			// One gold pays for one continue. The live is started with auto play off, so no taps
+			// are made and HP drains to zero.
 			account.user.gold = 1;
-			PlayDebutLive ();
+			PlayDebutLive (false);
 			OnPlayGUI onPlay = GameObject.Find ("OnPlayGUI").GetComponent<OnPlayGUI> ();
 			Assert.True (Host.RunUntil (() => Music.isGameOver, 600));
 			Assert.Equal (0f, onPlay.stamina);
+			// Nothing was tapped, so nothing was judged excellent and no combo was built.
+			Assert.Equal (0, Scoring.count_excellent);
+			Assert.Equal (0, Scoring.maxcombo);
 			Assert.NotNull (GameObject.Find ("ShowContinueGUI"));
 			// Time.timeScale 0 means play is frozen behind the prompt. It must be back to 1 once
 			// play resumes.
@@ -190,8 +201,7 @@
 			battle.borderScore = 20000;
 			try {
 				account.user.gold = 1;
-				DataManager.isAutoPlay = true;
-				PlayDebutLive ();
+				PlayDebutLive (true);
 				Assert.True (Host.RunUntil (() => GameObject.Find ("ShowContinueGUI") != null, 900));
 				Assert.StartsWith ("クリアノルマ未達成です", Scene.Text ("Title_Continue"));
 				Scene.Click ("Button_continue");
@@ -213,8 +223,7 @@
 		[Fact]
 		public void PauseAndResumeThroughTheCountdown ()
 		{
-			DataManager.isAutoPlay = true;
-			PlayDebutLive ();
+			PlayDebutLive (true);
 			Assert.True (Host.RunUntil (() => Music.audioSource.isPlaying, 300));
 			Host.Frames (30);
 			// The audio time is read before pausing. Thirty paused frames later it must be
@@ -238,6 +247,28 @@
 			Assert.True (Host.RunUntil (() => Music.audioSource.isPlaying, 130));
 			Assert.Equal ("Play", GameObject.Find ("PhaseManager").GetComponent<PhaseManager> ().currentPhase);
 			Assert.Equal (1f, Time.timeScale);
+		}
+
+		[Fact]
+		public void AManualLiveStaysManualWhenAutoPlayWasLeftOn ()
+		{
+			// An earlier test may leave auto play on in DataManager. Here it is left on on
+			// purpose, and the live is still asked for without auto play.
+			DataManager.isAutoPlay = true;
+			// No gold, so the prompt at the end can only be given up.
+			account.user.gold = 0;
+			PlayDebutLive (false);
+			OnPlayGUI onPlay = GameObject.Find ("OnPlayGUI").GetComponent<OnPlayGUI> ();
+			// Were the live auto played, every note would be excellent and HP would not run out.
+			Assert.True (Host.RunUntil (() => Music.isGameOver, 600));
+			Assert.Equal (0f, onPlay.stamina);
+			Assert.False (onPlay.isBorder);
+			Assert.Equal (0, Scoring.count_excellent);
+			Assert.Equal (0, Scoring.maxcombo);
+			Assert.NotNull (GameObject.Find ("ShowContinueGUI"));
+			// Giving up leaves the game scene, so the frozen time scale of the prompt does not
+			// carry over.
+			GiveUpWithoutGold ("HPが0になるとライブ失敗！\nスカウトや特訓でグループを強化して\n再挑戦しよう！");
 		}
 
 		[Fact]
